The query text that loads pending change orders is hard to read and risky to change. Thirteen numbered placeholders are filled from a list far below them, so checking which enum value belongs to an initiator code means counting positions, and a slip would silently load wrong values. The same yes/no conversion is also spelled out five times. Make each column alias and enum value readable where it is used, tie the aliases to the properties they fill, and state the yes/no rule once. The SQL text must stay exactly as it is today.

SqlQuery builds one large verbatim string through string.Format. It has thirteen placeholders, {0} to {12}, and the thirteen arguments sit after the WHERE clause. The first four are alias names, the next seven are InitiatedBy values cast to int, and the last two are PricingMethod values. To learn what 'V' turns into, I have to read {7}, go to the bottom, and count arguments from zero until I reach Vendor.

The comment above the return statement admits the weakness: reordering the arguments would swap enum values between branches. Nothing in the compiler guards against that. Every argument from {4} onward is an int, so exchanging Vendor and Internal would still compile, still produce valid SQL, and load each vendor-initiated order as internal. A rule that lives only in a comment is worth replacing with a structure that cannot go wrong in that way.

An interpolated verbatim string fits here. It keeps the multi-line SQL layout, and each value stands in the branch that uses it, so WHEN 'V' THEN is followed directly by the cast of InitiatedBy.Vendor. There is no separate list left to keep in step. The query contains no literal braces, so nothing needs escaping, and @CompanyCode inside the string is ordinary text as before. The purchase order item model already mixes interpolation and nameof in its SQL, so the style is not new to the program.

The aliases Company, ProjectCode, PCOType and PCO are plain strings today, and KeyId is typed straight into the SQL. These names matter because rows are matched to properties by column name; an alias that no longer matches a property would simply leave that property unfilled. Taking them from nameof means a rename of the property carries the alias along. The source column, such as poco.PMCo or poco.KeyID, stays literal, since that name belongs to the database and not to the class.

The second awkwardness is the Y flag. ReasonCode, BudgetType, SubType, ContractType and POType each repeat the same CASE expression with only the name changing, and the name appears twice per line. I move that into one small private helper that takes the column name and returns the whole expression. In all five cases the column and the property share a name, so a single parameter is enough. If one of those properties were renamed, the query would ask for a column the table probably lacks and fail loudly, which I prefer to a flag that quietly stays at its default.

I considered going further and building the InitiatedBy and PricingMethod expressions from lookup tables with a general helper. That would need a collection per enum plus code to join the branches, all to serve two expressions that appear once each. Once the enum names sit inside the branches, the SQL reads well as it is. Keeping string.Format and only adding comments to the argument list is the other option, but it leaves the counting in place.

Take a row whose InitiatedBy is 'S'. At present the branch is WHEN 'S' THEN {6}, and the argument at index six is the cast of InitiatedBy.Subcontractor, so the SQL carries that number. With interpolation the branch names InitiatedBy.Subcontractor itself and yields the same number. A row with a null or unlisted InitiatedBy takes the ELSE branch, index ten today, which is InitiatedBy.Other; it still gets Other afterwards. Likewise a PricingMethod of 'U' gives UnitPrice and anything else gives LumpSum, before and after.

For a flag, POType today is written as CASE poco.POType WHEN 'Y' THEN 1 ELSE 0 END POType. The helper called with nameof(POType) returns that same text, character for character, and the leading comma stays in the query. A stored 'Y' therefore still becomes 1, while 'N' or null still becomes 0. ReasonCode goes through the same helper because it uses the same expression; I leave the value it selects alone, since changing what callers receive is not part of this work.

I want the complete string to be identical, not merely equivalent. That includes the space after SELECT and the one after the ProjectCode alias, which have no effect on the database but make a strict comparison possible. The column order is also unchanged, including poco.Status sitting between ContractType and POType. SqlQuery stays public, static and without parameters, so the test that passes it to Dapper with CompanyCode set to 1 keeps compiling and sends the same statement.

The comment inside the method describes format arguments and would become false, so it has to go. One fact in it is still useful: a null or unknown code ends up as Other. That belongs on the InitiatedBy property, where someone reading the loaded value will look for it. In place of the old warning, SqlQuery gets a short summary saying what it selects and why the aliases come from the properties.

One detail to check in the language is that InitiatedBy and PricingMethod name both a property and an enum type in this class. The present arguments already write InitiatedBy.Customer and PricingMethod.UnitPrice inside this static method, and the compiler resolves them to the types. The same expressions inside an interpolation hole resolve the same way. nameof on an instance property is also allowed in a static method, because it never reads the property.

The most valuable test is an exact comparison of the returned SQL with the text produced today, since any drift in an alias, a branch or a number shows up at once. Beside it, loading rows with each of the six initiator codes, one null and one unlisted code would pin the mapping by meaning, and a row with Y, N and null across the flag columns would pin the shared expression. The existing query through Dapper, ordered by KeyId, probably covers that alias already, though I would check that it asserts a value there.

@@ -76,7 +76,7 @@
         public string Details { get; set; }
         public string Reference { get; set; }
         /// <summary>
-        /// Who initiated the PCO
+        /// Who initiated the PCO. A null or unknown code becomes Other.
         /// </summary>
         public InitiatedBy InitiatedBy { get; set; }
         /// <summary>
@@ -120,16 +120,18 @@
         [ForeignKey("JobId")]
         public Job Job { get; set; }
 
+        /// <summary>
+        /// Selects the pending change orders of the company given as @CompanyCode.
+        /// Rows are matched to properties by column name, so a column that needs an alias
+        /// takes it from the property it fills.
+        /// </summary>
         public static string SqlQuery()
         {
-            // Each InitiatedBy code maps to the enum value in the same place among the format
-            // arguments; a null or unknown code falls through to Other. Reordering the format
-            // arguments would swap enum values between branches.
-            return string.Format(@"SELECT 
-poco.PMCo {0}
-,poco.Project {1} 
-,poco.PCOType {2}
-,poco.PCO {3}
+            return $@"SELECT 
+poco.PMCo {nameof(Company)}
+,poco.Project {nameof(ProjectCode)} 
+,poco.PCOType {nameof(PCOType)}
+,poco.PCO {nameof(PCO)}
 ,poco.Description
 ,poco.Issue
 ,poco.Contract
@@ -140,35 +142,43 @@
 ,poco.ApprovalDate
 ,poco.Notes
 ,poco.IntExt
-,poco.KeyID KeyId
+,poco.KeyID {nameof(KeyId)}
 ,poco.ROMAmount
 ,poco.Details
 ,poco.Reference
-,CASE poco.InitiatedBy WHEN 'C' THEN {4}
-WHEN 'A' THEN {5}
-WHEN 'S' THEN {6}
-WHEN 'V' THEN {7}
-WHEN 'I' THEN {8}
-WHEN 'O' THEN {9}
-ELSE {10} END InitiatedBy
+,CASE poco.InitiatedBy WHEN 'C' THEN {(int)InitiatedBy.Customer}
+WHEN 'A' THEN {(int)InitiatedBy.Architect}
+WHEN 'S' THEN {(int)InitiatedBy.Subcontractor}
+WHEN 'V' THEN {(int)InitiatedBy.Vendor}
+WHEN 'I' THEN {(int)InitiatedBy.Internal}
+WHEN 'O' THEN {(int)InitiatedBy.Owner}
+ELSE {(int)InitiatedBy.Other} END {nameof(InitiatedBy)}
 ,poco.Priority
-,CASE poco.ReasonCode WHEN 'Y' THEN 1 ELSE 0 END ReasonCode
-,CASE poco.BudgetType WHEN 'Y' THEN 1 ELSE 0 END BudgetType
-,CASE poco.SubType WHEN 'Y' THEN 1 ELSE 0 END SubType
-,CASE poco.ContractType WHEN 'Y' THEN 1 ELSE 0 END ContractType
+,{YesNoFlag(nameof(ReasonCode))}
+,{YesNoFlag(nameof(BudgetType))}
+,{YesNoFlag(nameof(SubType))}
+,{YesNoFlag(nameof(ContractType))}
 ,poco.Status
-,CASE poco.POType WHEN 'Y' THEN 1 ELSE 0 END POType
+,{YesNoFlag(nameof(POType))}
 ,poco.ResponsiblePerson
 ,poco.DateCreated
 ,poco.VendorGroup
 ,poco.ResponsibleFirm
-,CASE poco.PricingMethod WHEN 'U' THEN {11}
-ELSE {12} END PricingMethod
+,CASE poco.PricingMethod WHEN 'U' THEN {(int)PricingMethod.UnitPrice}
+ELSE {(int)PricingMethod.LumpSum} END {nameof(PricingMethod)}
 FROM bPMOP poco
-WHERE poco.PMCo = @CompanyCode",
-"Company","ProjectCode","PCOType","PCO",(int)InitiatedBy.Customer,(int)InitiatedBy.Architect,(int)InitiatedBy.Subcontractor,
-(int)InitiatedBy.Vendor,(int)InitiatedBy.Internal,(int)InitiatedBy.Owner,(int)InitiatedBy.Other,(int)PricingMethod.UnitPrice,
-(int)PricingMethod.LumpSum);
+WHERE poco.PMCo = @CompanyCode";
+        }
+
+        /// <summary>
+        /// Select expression for a Y/N column: Y becomes 1; every other value, including null,
+        /// becomes 0.
+        /// </summary>
+        /// <param name="column">Name shared by the column and the property it fills</param>
+        /// <returns>The expression with its alias, without a leading comma</returns>
+        private static string YesNoFlag(string column)
+        {
+            return $"CASE poco.{column} WHEN 'Y' THEN 1 ELSE 0 END {column}";
         }
     }
 }
